The printer description only recognises a device on the network when its reported port contains "9100", and that text is fixed in the code. A site that has moved its printers to another port therefore has no way to make this description expect that port. Let the code that creates the description optionally state the port. When a port is stated, only that exact port should pass discovery and be evaluated as a success, and a number that cannot be a TCP port should be refused. Descriptions created without a port must behave exactly as they do today.

The port expectation sits in two places that do not agree. In the constructor, the condition for RTelnetPortRequest is built with the fixed pattern "9100", so a reported value has to contain those four digits to match. In EvaluateRequest, the branch for the same request type only checks that the parsed value is greater than zero. Neither place can be influenced from outside, because the only constructor takes no arguments.

The consequence shows with a printer that reports "9101". The pattern "9100" does not match that text, so the condition probably fails and the printer is not recognised through it. EvaluateRequest, given the same value, returns ReturnLevel.Success with InfoType.TCPPort. A site that runs its printers on 9101 on purpose cannot tell this class that 9101 is the right port.

I want the port to be an optional constructor argument, because the conditions are built in the constructor and the pattern has to be known at that moment. A settable property would arrive too late: the Regex would already hold "9100", and the collection would have to be rebuilt. A virtual method would make every site with its own port write a subclass, which is heavy for a single number. A nullable int expresses the choice directly, with null meaning that no port was stated. The parameterless constructor stays and passes null on, so existing creation code keeps compiling and still gets the old pattern.

For a stated port, the pattern has to cover the whole value. If I only swapped the digits, 9101 would also accept "19101", just as the present pattern accepts "19100". With a port that somebody has deliberately chosen, that looseness makes no sense, so the new pattern is anchored at both ends. It tolerates surrounding whitespace because int.Parse does so as well, and the two checks should not disagree over a stray blank. The default pattern stays unanchored, since tightening it would change which devices are found today. It follows that stating 9100 explicitly is stricter than stating nothing, and the constructor documentation has to say so.

EvaluateRequest needs the same knowledge, otherwise a description created for 9101 would still report "9100" as a success. I keep the requirement that the port is greater than zero, and add that it equals the stated port if there is one. With 9101 stated, "9101" matches the condition and evaluates to Success, while "9100" and "19101" both fail the pattern and evaluate to ReturnLevel.Error. With nothing stated, "19100" still matches and still evaluates to Success, and "0" still evaluates to Error. The returned text remains the reported value in every case, so a mismatch shows which port the printer actually uses.

A stated port outside 1 to 65535 can never belong to a real TCP service. Accepting 0 or 70000 would give a description that silently recognises nothing, so the constructor throws ArgumentOutOfRangeException before it builds any condition. Values reported by the device are a different matter: int.Parse still throws on empty or non-numeric text, as it does now. One small difference between the checks remains, in that "09101" parses to 9101 but does not match the pattern. I accept that, since a port reported with a leading zero is unlikely.

Two comments stop being true and have to follow the behaviour. The class summary says that all values are fixed, and the remark above the port condition describes the unanchored pattern as the only case. It also still has to be checked whether any code finds these classes by reflection and picks a constructor by position. A lookup of the parameterless constructor is unaffected.

A test should pin down both modes. Without a port, "9100" and "19100" match the port condition, "9101" does not, and all three evaluate to Success. With 9101 stated, only "9101" among those values passes both checks, and " 9101 " passes them too. The limits deserve cases of their own: 1 and 65535 are accepted, while 0, -1 and 65536 throw. Finally, passing null explicitly should behave the same as passing nothing.

@@ -12,17 +12,38 @@
 {
 	/// <summary>
 	/// Describes the PD42 for network discovery, serial detection and identification queries. All
-	/// values are fixed, and each array or query-set getter builds a new object on every call.
+	/// values are fixed except the expected port, which can be given to the constructor. Each array
+	/// or query-set getter builds a new object on every call.
 	/// </summary>
 	public class PD42Info : IDeviceInfo, IDiscoveryInfo, ISerialSupport, Quabedor.Shared.Identification.IIdentification
 	{
 		private DiscoveryConditionCol _conditions;
+		// The only port that evaluates to success, or null when any positive port does.
+		private int? _telnetPort;
 
 		/// <summary>
 		/// Default initializes a new instance of the <see cref="PD42Info"/> class.
 		/// </summary>
-		public PD42Info()
-		{
+		public PD42Info() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PD42Info"/> class that expects a given port.
+		/// </summary>
+		/// <param name='telnetPort'>
+		/// The exact port the printer has to report, from 1 to 65535. With null, discovery accepts
+		/// any port value that contains "9100", as the default constructor does.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The given port is not a valid TCP port.
+		/// </exception>
+		public PD42Info(int? telnetPort)
+		{
+			if (telnetPort.HasValue && (telnetPort.Value < 1 || telnetPort.Value > 65535)) {
+				throw new ArgumentOutOfRangeException("telnetPort", "The port must be between 1 and 65535.");
+			}
+			this._telnetPort = telnetPort;
 			this._conditions = new DiscoveryConditionCol();
 			// "PD42" is matched case-insensitively anywhere in the system description, so "pd42"
 			// or a longer name that contains it also passes.
@@ -36,9 +57,14 @@
 			                                                      new Regex(this.GetFirmware(), RegexOptions.IgnoreCase),
 			                                                      new GetTopOwnerDelegate(this.GetObject));
       
-      // The pattern is unanchored, so any port value containing "9100", such as "19100", matches.
+      // The default pattern is unanchored, so any port value containing "9100", such as "19100",
+      // matches. A given port has to match as a whole; only whitespace around it is ignored.
+      string portPattern = "9100";
+      if (telnetPort.HasValue) {
+        portPattern = "^\\s*" + telnetPort.Value + "\\s*$";
+      }
       DiscoveryCondition condition3 = new EvaluatedCondition(typeof(RTelnetPortRequest),
-			                                           new Regex("9100", RegexOptions.IgnoreCase),
+			                                           new Regex(portPattern, RegexOptions.IgnoreCase),
 			                                           new GetTopOwnerDelegate(this.GetObject));
 
       // Accepts any value with at least one digit; EvaluateRequest turns it into a status name.
@@ -191,8 +217,9 @@
     {
       if (request is RTelnetPortRequest) {
         // int.Parse throws on an empty or non-numeric value; a port of zero or below gives
-        // ReturnLevel.Error.
-        if (int.Parse((string)request.Value) > 0) {
+        // ReturnLevel.Error, and so does any port other than the one given to the constructor.
+        int port = int.Parse((string)request.Value);
+        if (port > 0 && (!this._telnetPort.HasValue || port == this._telnetPort.Value)) {
           return new Evaluation(request, ReturnLevel.Success, (string)request.Value, InfoType.TCPPort);
         } else {
           return new Evaluation(request, ReturnLevel.Error, (string)request.Value, InfoType.TCPPort);
